The Raft TCP listener gives no sign of what happens to the connections it serves. A request frame that cannot be read, a request the dispatcher rejects, and a response that fails to write all end the same way: the connection closes and nothing on the server side records it. Even the write result is thrown away. Transient accept errors are retried without a trace. Operators and tests need to tell a healthy node from one that keeps dropping peer RPCs. The listener should expose running counts of served requests and of each failure kind, readable from any thread at any time, including after disposal.

Today the listener serves each connection on its single background thread through HandleClient. That method reads one frame with GraphRaftTcpStreamIo.TryReadFrame, hands it to GraphRaftRpcDispatcher.TryHandleRequest, and writes the reply with GraphRaftTcpStreamIo.WriteFrame. Both failure branches return early, and a comment says the peer simply sees the connection close. The Result from WriteFrame is not even looked at. In AcceptLoop, a SocketException outside shutdown hits a `continue` and the loop tries again. Nothing in the class records any of these outcomes. From outside, a listener that answers every request looks exactly like one that drops every request.

The cause is that the listener was built only to move bytes. Every error path was designed to be silent so the accept thread stays alive, which is right. But silence should not mean the outcome is invisible. The information already exists at each branch point: the Result of the read, the Result of the dispatch, the Result of the write, and the catch clause on accept. It only needs to be counted.

I want five monotonically increasing counters: requests served, read failures, dispatch failures, write failures and transient accept failures. Each is a private long on the instance. The accept thread bumps it with Interlocked.Increment, and a public read-only property reads it back with Interlocked.Read. Only one thread ever writes, so plain increments would be correct for the writer. However, readers sit on other threads, and a 64-bit read is not guaranteed atomic on 32-bit platforms, so Interlocked on both sides is the honest choice. It is also cheap next to a socket round trip. The counters stay readable after Dispose because they are plain fields that teardown never touches. A test can dispose the listener and still assert on the final values.

I considered other shapes. An event or callback per outcome would let callers react, but it would run user code on the accept thread. That thread serves connections one at a time, so any slow callback would delay every later accept. A single "failures" total would be simpler but would merge very different situations. A read failure is often a peer that connected and closed early, or a malformed or oversized frame. A dispatch failure means the handler or dispatcher rejected the request. A write failure means the peer went away or timed out mid-response. Separate counters keep those apart at almost no cost. I will not add a snapshot type or a reset method. Monotonic counters are enough for callers to take deltas, and adding them would enlarge the public surface beyond the need.

On placement, requests served goes up only after WriteFrame reports success. A connection counts as served when the response frame was fully written and flushed, not merely when the dispatcher produced one. If WriteFrame returns an error, the write-failure counter goes up instead and the method returns. The peer still just sees the connection close, exactly as before. The comment above the read check needs to mention the counting, and the header comment at the top of the file should say what the counters cover.

The accept path needs care. In the plain SocketException catch, the existing code first checks `_cts.IsCancellationRequested` and breaks if shutdown is under way. I will increment the accept-failure counter only after that check, right before `continue`. Errors caused by Dispose stopping the listener therefore never count as failures. ObjectDisposedException without cancellation ends the loop and is not a retry, so it is not counted. The `when (_cts.IsCancellationRequested)` filters are shutdown paths and stay uncounted too.

Two examples make the difference concrete. First, a peer sends a valid AppendEntries frame, the dispatcher returns a response, and WriteFrame succeeds. Today nothing is observable. Afterwards RequestsServed goes from 0 to 1 and every failure counter stays at 0. Second, a peer connects and immediately closes. TryReadExact sees Read return 0 and reports "Raft TCP connection closed while reading frame.", and HandleClient returns. Today that leaves no trace. Afterwards ReadFailures goes from 0 to 1 and RequestsServed stays at 0. A header declaring a payload above MaxPayloadByteLength is also counted as a read failure, because TryReadFrame turns it into an error Result before any body read.

Nothing callers do today changes. TryStart keeps its signature, validation, error texts and default 5-second timeout. The out-of-range timeout check keeps returning the same error code. Dispose and LocalEndpoint behave as before, the wire format and sequence echoing are untouched, and the new members are purely additive. The example program and the transport tests keep compiling unchanged.

Tests should pin down each counter on its own. A round trip through the transport with a real handler should leave RequestsServed at 1 and the others at 0. A raw TcpClient that connects and disposes without writing should raise ReadFailures to 1, once the server has handled that connection. A frame of an unknown kind, which the dispatcher probably rejects, should raise DispatchFailures. Disposing a freshly started listener with no traffic should leave AcceptFailures at 0. That confirms shutdown errors are not counted. The counters are written asynchronously on the accept thread, so tests should wait until the value reaches its target with a bounded wait rather than asserting immediately after the client side finishes.

@@ -6,6 +6,10 @@
  * up to the IO timeout per read or write. TryStart binds, starts the thread and waits for
  * _accepting. Dispose cancels, stops the listener to unblock the pending accept, and joins the
  * thread.
+ *
+ * Every connection outcome is counted: served requests, read, dispatch and write failures, and
+ * transient accept errors. The counters only grow, are safe to read from any thread, and stay
+ * readable after Dispose.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -37,6 +41,15 @@
     /// Holds 0 or 1 and is swapped atomically in Dispose, so teardown runs only once.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Per-connection outcome counters. Only the accept thread increments them; readers on other
+    /// threads go through Interlocked.Read so the 64-bit values are never torn.
+    /// </summary>
+    private long _requestsServed;
+    private long _readFailures;
+    private long _dispatchFailures;
+    private long _writeFailures;
+    private long _acceptFailures;
 
     private GraphRaftTcpListener(TcpListener listener, IGraphRaftRpcHandler handler, TimeSpan ioTimeout)
     {
@@ -54,6 +67,21 @@
 
     public IPEndPoint LocalEndpoint => (IPEndPoint)_listener.LocalEndpoint;
 
+    /// <summary>Connections answered with a fully written response frame.</summary>
+    public long RequestsServed => Interlocked.Read(ref _requestsServed);
+
+    /// <summary>Connections closed without a reply because the request frame could not be read or parsed.</summary>
+    public long ReadFailures => Interlocked.Read(ref _readFailures);
+
+    /// <summary>Connections closed without a reply because dispatching the request failed.</summary>
+    public long DispatchFailures => Interlocked.Read(ref _dispatchFailures);
+
+    /// <summary>Connections whose response frame could not be written to the peer.</summary>
+    public long WriteFailures => Interlocked.Read(ref _writeFailures);
+
+    /// <summary>Socket errors on accept outside shutdown; the loop retried after each one.</summary>
+    public long AcceptFailures => Interlocked.Read(ref _acceptFailures);
+
     /// <summary>Blocks until the accept loop runs (or timeout/cancel).</summary>
     public bool WaitUntilAccepting(TimeSpan timeout, CancellationToken cancellationToken = default)
         => _accepting.Wait(timeout, cancellationToken);
@@ -170,6 +198,7 @@
                     break;
                 }
 
+                Interlocked.Increment(ref _acceptFailures);
                 continue;
             }
             catch (ObjectDisposedException)
@@ -210,21 +239,31 @@
         var stream = client.GetStream();
 
         var requestRead = GraphRaftTcpStreamIo.TryReadFrame(stream);
-        // If the frame cannot be read or dispatch fails, the method returns without a reply, and
-        // the peer sees the connection close.
+        // If the frame cannot be read or dispatch fails, the method counts the failure and returns
+        // without a reply, and the peer sees the connection close.
         if (!requestRead.IsSuccess(out var frame, out _))
         {
+            Interlocked.Increment(ref _readFailures);
             return;
         }
 
         var handled = GraphRaftRpcDispatcher.TryHandleRequest(_handler, frame.Kind, frame.Payload);
         if (!handled.IsSuccess(out var response, out _))
         {
+            Interlocked.Increment(ref _dispatchFailures);
             return;
         }
 
         // The response reuses the request's sequence number so the caller can pair the two.
-        GraphRaftTcpStreamIo.WriteFrame(stream, frame.Sequence, response.Kind, response.Payload);
+        var written = GraphRaftTcpStreamIo.WriteFrame(stream, frame.Sequence, response.Kind, response.Payload);
+        if (written.IsError(out _))
+        {
+            Interlocked.Increment(ref _writeFailures);
+            return;
+        }
+
+        // A request counts as served only once its response was fully written and flushed.
+        Interlocked.Increment(ref _requestsServed);
     }
 }
 
